NPC and item names can only be looked up on the web one id at a time. For an NPC that means selecting it, asking for the lookup, waiting, then applying the result. For an item it means selecting the id, fetching, then copying the result over. A freshly loaded drop file can hold hundreds of NPCs and items with no name, so naming them is slow and repetitive. I want one action per kind that fetches names for every id in the drop file that has none yet. It should show progress, be stoppable, leave hand-entered names alone and report how many ids got a name.

Today a name comes from the web through one of two pairs of handlers. button11_Click starts a WebClient download of the address in uiURL_npcs and sets loadingNpcs. ObtainNpcName splits the page into lines and takes the fourth. It cuts off the seven characters of the title tag and the text from the title marker on, and writes the result into uiResult_npcs. button10_Click then copies that text into NpcNames and onto the matching NPC row. The item side is the same: button8_Click, ObtainItemName and uiResult_Items, and button9_Click applies the result through SetItemName. Every name costs a selection, a click, a wait and a second click. A loaded drop file's NpcDropData and Items easily hold far more unnamed ids than anyone wants to do by hand.

The parsing already exists twice, almost line for line, in ObtainItemName and ObtainNpcName. The only difference is which result box and which loading flag they touch. A batch fetch needs the same parsing a third time, so I am pulling it into one static ParseTitleName. It returns the error text "<error> 0" when there are fewer than four lines, or when the marker sits before position titlelen. It returns an empty string for a blank title, and the name otherwise. The two completion handlers shrink to writing that result into their box and clearing their flag. That is exactly what their three exits do today, so the visible results stay the same. For example, a page whose fourth line is "<title>Ring" followed by the marker gives "Ring" now and afterwards. A two-line page gives "<error> 0" either way.

The addresses are built by UpdateURL_Items and UpdateURL_NPCs from the numeric lookup fields. A batch must not build them by moving those fields. Setting ObtainName_NPCId or ObtainName_ItemId assigns NumericUpDown.Value, which throws outside the control's range, and an assignment that changes the value fires the field's change handler. So the two format strings move into BuildItemUrl and BuildNpcUrl, which take an id and a language. The two Update methods call them with the same arguments they format today, so uiURL_Items and uiURL_npcs keep their exact text.

Applying an NPC name lives inline in button10_Click: update or add in NpcNames, find the first NPC with that id, set its Name and reassign its row so the list redraws. I am moving that into ApplyNpcName(int, string), which button10_Click calls with ObtainName_NPCId and uiResult_npcs.Text. The batch calls it with its own id and parsed name. For items there is no shared helper yet. The batch only names ids that have no name, so it does what button6_Click does for a new id: SetName and a row appended at the end. The remove handler's comment already relies on new names being enumerated last, so rows keep matching GetItemId's order. If the drop being edited uses that item id, the item name box is also refreshed under DontReactOnChanges. That way the box's TextChanged handler does not run its exact-name search and write the id back.

The ids come from the loaded document: NpcID of every entry in NpcDropFile.NpcDropData without a NpcNames key, and ItemId of every entry in NpcDropFile.Items without an ItemNames.Names key. Both are made distinct, since many drops share an item. Suppose a drop file holds NPCs 100, 200 and 300 and NpcNames has only 200. Today that is two full manual rounds. With the batch, 100 and 300 are queued and the status label reads "Fetching npc names: 1 of 2", then "2 of 2". The final message then says how many of the 2 got a name.

Downloads run one after another, not all at once. Each completion handler starts the next download, so at most one request is in flight. Since WebClient raises DownloadStringCompleted on the UI thread's context, the handler can touch NpcNames, the lists and the label directly. Firing hundreds of parallel requests at a public page would be rude, and the completion order would scatter the status text. Each finished WebClient is disposed in its handler, because nothing else holds it.

The batch reuses loadingNpcs and loadingItems rather than adding a third flag to the timer. While the NPC batch runs, timer1_Tick already sweeps uiProgressNPCs and keeps button11 disabled. The obtain-name menu handler already returns while button11 is disabled, so no single fetch can start and later clear the flag under the batch. The reverse case needs a guard: the batch refuses to start while a single fetch of its kind holds the flag. Otherwise that fetch's completion would clear the flag in the middle of the batch. Only one batch runs at a time, which keeps the state to one queue and one kind flag. Asking for the other kind while one runs shows a short message instead.

Stopping uses the same menu entry: while its batch runs its text reads "Stop fetching names". A click clears the queue. The current id is held in its own field instead of being peeked from the queue, so clearing is safe while a download is in flight. When that download completes it is handled normally, the queue is found empty, and FinishBatch restores the text, clears the flag, resets the status to lang.UI_StatusReady and reports the counts. Failures are counted, not shown one by one: a download error, the error text or a blank title. A box per failure would be unusable across a few hundred ids.

A user may name an id by hand while the batch runs, through the NPC name box or the item name editor. When that id's download completes, the handler checks the dictionary again and keeps the hand-entered name, counting the id neither as named nor as failed. This is also why the batch does not simply overwrite through ApplyNpcName without a check.

If the window closes while a download is in flight, its completion can still arrive. The handler checks IsDisposed first and returns without touching controls. Building the Uri can throw for odd text in the language box, just as it can in the single fetch. In the batch that would leave the loading flag set forever, so the exception is shown, the current id is counted as failed, and the batch is finished.

The designer knows nothing about the new entries, so the constructor creates them after InitializeComponent. The NPC entry is added to the owner of obtainNameFromDbToolStripMenuItem, which is probably the NPC list's context menu. That menu's Opening handler cancels without a selected NPC, so the entry probably appears only with an NPC selected, though the batch itself ignores the selection. The item entry goes to the owner of removeToolStripMenuItem, the item names list's menu. Both entries are ToolStripMenuItem instances with lambda click handlers, which need no new imports, and Queue comes from System.Collections.Generic, which is already imported. The existing tests construct the form and call LoadDat without showing it. Adding to a menu's Items works without a handle, so they keep working.

The fetched names are kept in memory only, like a button10 result today. FileModified is not touched, because names live in their own files, and the final message says to save them. It says nothing about the drop file. The header comment gains a clause on batch fetching, and the doc on the loading flags now says they cover a batch too.

Tests should pin down several points. ParseTitleName returns the name, an empty string and the error text for the three page shapes above. BuildNpcUrl and BuildItemUrl produce the same strings the Update methods did. button10_Click still writes NpcNames and renames the row through ApplyNpcName. The id selection for a batch skips named and repeated ids. A name added by hand between queueing and completion is not overwritten.

@@ -5,7 +5,8 @@
  * picking a drop fills the item fields. Row indexes must equal positions in the backing lists, so
  * each add or remove touches both. DontReactOnChanges is raised while code fills controls so
  * handlers do not write back. Separate binary files map NPC and item ids to names, which can also
- * be fetched from a web page.
+ * be fetched from a web page, one id at a time or in a batch for every id of the drop file that
+ * has no name yet.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,7 @@
 
     public MainForm() {
       InitializeComponent();
+      AddBatchFetchMenuItems();
     }
 
     private void exitToolStripMenuItem_Click(object sender, EventArgs e) {
@@ -905,13 +907,25 @@
     }
 
     public void UpdateURL_Items() {
-      // Builds the lookup page path with the language first and the item id second; refreshed from
-      // the language box and the selected-id field.
-      uiURL_Items.Text = String.Format("http://aiondatabase.net/{1}/item/{0}/", ObtainName_ItemId, ObtainName_LanguageItems);
+      // Refreshed from the language box and the selected-id field.
+      uiURL_Items.Text = BuildItemUrl(ObtainName_ItemId, ObtainName_LanguageItems);
     }
 
     public void UpdateURL_NPCs() {
-       uiURL_npcs.Text = String.Format("http://aiondatabase.net/{1}/npc/{0}/", ObtainName_NPCId, ObtainName_LanguageNPCs);
+       uiURL_npcs.Text = BuildNpcUrl(ObtainName_NPCId, ObtainName_LanguageNPCs);
+    }
+
+    /// <summary>
+    /// Builds the lookup page path with the language first and the id second. Taking the id as an
+    /// argument lets the batch fetch build addresses without setting the id fields, whose Value
+    /// setters throw outside their range.
+    /// </summary>
+    private static string BuildItemUrl(int itemId, string language) {
+      return String.Format("http://aiondatabase.net/{1}/item/{0}/", itemId, language);
+    }
+
+    private static string BuildNpcUrl(int npcId, string language) {
+      return String.Format("http://aiondatabase.net/{1}/npc/{0}/", npcId, language);
     }
 
     private void button9_Click(object sender, EventArgs e) {
@@ -949,10 +963,25 @@
     }
 
     /// <summary>
-    /// Set when a fetch starts and cleared on every exit of its completion handler; timer1_Tick
-    /// reads them to show progress and disable the fetch buttons.
+    /// Set when a single fetch or a batch fetch starts and cleared when it ends; timer1_Tick reads
+    /// them to show progress and disable the fetch buttons.
     /// </summary>
     internal bool loadingNpcs, loadingItems;
+
+    private const string FetchNpcNamesText = "Fetch all missing npc names";
+    private const string FetchItemNamesText = "Fetch all missing item names";
+    private const string StopFetchText = "Stop fetching names";
+    private const string NameFetchError = "<error> 0";
+
+    /// <summary>
+    /// Batch fetch state. batchIds is null while no batch runs and otherwise holds the ids still to
+    /// fetch; batchCurrentId is the id whose download is in flight, so clearing the queue stops the
+    /// batch once that download ends. Only one batch runs at a time, of the kind batchItems names.
+    /// </summary>
+    private Queue<int> batchIds;
+    private int batchCurrentId, batchTotal, batchNamed, batchFailed;
+    private bool batchItems;
+    private ToolStripMenuItem uiMenuFetchNpcNames, uiMenuFetchItemNames;
 
     private void button8_Click(object sender, EventArgs e) {
       loadingItems = true;
@@ -971,14 +1000,33 @@
         return;
       }
 
-      // The name is taken from the fourth line of the page. Fewer than four lines, or a fourth line
-      // without the title and " - Aion", yields "<error> 0".
-      var source = e.Result.Split('\n');
-      var res = "<error> 0";
+      // A blank title clears the result box rather than showing the error text.
+      uiResult_Items.Text = ParseTitleName(e.Result);
+      loadingItems = false;
+    }
+
+    /// <summary>
+    /// Same parsing as ObtainItemName, writing to the NPC result box and clearing loadingNpcs.
+    /// </summary>
+    private void ObtainNpcName(object sender, DownloadStringCompletedEventArgs e) {
+      if (e.Error != null) {
+        MessageBox.Show(e.Error.ToString(), "Exception while loading file");
+        loadingNpcs = false;
+        return;
+      }
+
+      uiResult_npcs.Text = ParseTitleName(e.Result);
+      loadingNpcs = false;
+    }
+
+    /// <summary>
+    /// The name is taken from the fourth line of the page. Fewer than four lines, or a fourth line
+    /// without the title and " - Aion", yields NameFetchError; a blank title yields "".
+    /// </summary>
+    private static string ParseTitleName(string page) {
+      var source = page.Split('\n');
       if (source.Length < 4 || source[3].IndexOf(" - Aion", StringComparison.Ordinal) < titlelen) {
-        uiResult_Items.Text = (res);
-        loadingItems = false;
-        return;
+        return NameFetchError;
       }
 
       var str = source[3];
@@ -990,50 +1038,7 @@
       str = str.Remove(0, titlelen);
       var ind = str.IndexOf(" - Aion", StringComparison.Ordinal);
       str = str.Remove(ind);
-      // A blank title clears the result box rather than showing the error text.
-      if (String.IsNullOrWhiteSpace(str)) {
-        uiResult_Items.Text = ("");
-        loadingItems = false;
-        return;
-      }
-
-      res = str;
-      uiResult_Items.Text = (res);
-      loadingItems = false;
-    }
-
-    /// <summary>
-    /// Same parsing as ObtainItemName, writing to the NPC result box and clearing loadingNpcs.
-    /// </summary>
-    private void ObtainNpcName(object sender, DownloadStringCompletedEventArgs e) {
-      if (e.Error != null) {
-        MessageBox.Show(e.Error.ToString(), "Exception while loading file");
-        loadingNpcs = false;
-        return;
-      }
-
-      var source = e.Result.Split('\n');
-      var res = "<error> 0";
-      if (source.Length < 4 || source[3].IndexOf(" - Aion", StringComparison.Ordinal) < titlelen) {
-        uiResult_npcs.Text = (res);
-        loadingNpcs = false;
-        return;
-      }
-
-      var str = source[3];
-
-      str = str.Remove(0, titlelen);
-      var ind = str.IndexOf(" - Aion", StringComparison.Ordinal);
-      str = str.Remove(ind);
-      if (String.IsNullOrWhiteSpace(str)) {
-        uiResult_npcs.Text = ("");
-        loadingNpcs = false;
-        return;
-      }
-
-      res = str;
-      uiResult_npcs.Text = (res);
-      loadingNpcs = false;
+      return String.IsNullOrWhiteSpace(str) ? "" : str;
     }
 
     private void uiLangNpc_TextChanged(object sender, EventArgs e) {
@@ -1054,22 +1059,29 @@
     }
 
     private void button10_Click(object sender, EventArgs e) {
-      // Stores the fetched text as the name for the id, overwriting any existing one, and renames
-      // the matching NPC row if the drop file has that id.
-      if (NpcNames.ContainsKey(ObtainName_NPCId)) {
-        NpcNames[ObtainName_NPCId] = uiResult_npcs.Text;
+      // Stores the fetched text as the name for the id in the lookup field.
+      ApplyNpcName(ObtainName_NPCId, uiResult_npcs.Text);
+    }
+
+    /// <summary>
+    /// Sets the name for the id in NpcNames, overwriting any existing one, and renames the matching
+    /// NPC row if the drop file has that id. Used by button10 and by the batch fetch.
+    /// </summary>
+    private void ApplyNpcName(int npcId, string name) {
+      if (NpcNames.ContainsKey(npcId)) {
+        NpcNames[npcId] = name;
       } else {
-        NpcNames.Add(ObtainName_NPCId, uiResult_npcs.Text);
-      }
-
-      var npcSelId = NpcDropFile.NpcDropData.FindIndex(npc => npc.NpcID == ObtainName_NPCId);
+        NpcNames.Add(npcId, name);
+      }
+
+      var npcSelId = NpcDropFile.NpcDropData.FindIndex(npc => npc.NpcID == npcId);
 
       if (npcSelId < 0) {
         return;
       }
 
       var npcData = NpcDropFile.NpcDropData[npcSelId];
-      npcData.Name = uiResult_npcs.Text;
+      npcData.Name = name;
       uiListNPCs.Items[npcSelId] = npcData;
     }
 
@@ -1167,5 +1179,154 @@
       uiListItemNames.Items.Add(String.Format("[id: {0}] {1}", itemId, "???"));
       uiListItemNames.SelectedIndex = uiListItemNames.Items.Count - 1;
     }
+
+    /// <summary>
+    /// Creates the batch fetch entries in code: the NPC one beside the single-fetch entry, the item
+    /// one beside the remove entry of the item names list. Clicking an entry while its batch runs
+    /// stops that batch.
+    /// </summary>
+    private void AddBatchFetchMenuItems() {
+      uiMenuFetchNpcNames = new ToolStripMenuItem(FetchNpcNamesText);
+      uiMenuFetchNpcNames.Click += (s, args) => ToggleBatchFetch(false);
+      obtainNameFromDbToolStripMenuItem.Owner.Items.Add(uiMenuFetchNpcNames);
+
+      uiMenuFetchItemNames = new ToolStripMenuItem(FetchItemNamesText);
+      uiMenuFetchItemNames.Click += (s, args) => ToggleBatchFetch(true);
+      removeToolStripMenuItem.Owner.Items.Add(uiMenuFetchItemNames);
+    }
+
+    private void ToggleBatchFetch(bool items) {
+      if (batchIds != null) {
+        if (batchItems == items) {
+          // Stops after the download in flight; its completion then finishes the batch.
+          batchIds.Clear();
+        }
+        else {
+          MessageBox.Show("Another name fetch is still running.", "Cannot fetch");
+        }
+        return;
+      }
+
+      // A single fetch of the same kind holds the flag and would clear it in the middle of a batch.
+      if (items ? loadingItems : loadingNpcs) {
+        MessageBox.Show("A name fetch is still running.", "Cannot fetch");
+        return;
+      }
+
+      var ids = items
+        ? NpcDropFile.Items.Select(drop => drop.ItemId).Where(id => !ItemNames.Names.ContainsKey(id))
+        : NpcDropFile.NpcDropData.Select(npc => npc.NpcID).Where(id => !NpcNames.ContainsKey(id));
+      var missing = ids.Distinct().ToList();
+      if (missing.Count == 0) {
+        MessageBox.Show("Every id in the drop file already has a name.", "Nothing to fetch");
+        return;
+      }
+
+      batchIds = new Queue<int>(missing);
+      batchItems = items;
+      batchTotal = missing.Count;
+      batchNamed = 0;
+      batchFailed = 0;
+      if (items) {
+        loadingItems = true;
+        uiMenuFetchItemNames.Text = StopFetchText;
+      }
+      else {
+        loadingNpcs = true;
+        uiMenuFetchNpcNames.Text = StopFetchText;
+      }
+      FetchNextInBatch();
+    }
+
+    /// <summary>
+    /// Starts the download for the next queued id, or finishes the batch when none is left. Only
+    /// one download is in flight; its completion handler starts the next one.
+    /// </summary>
+    private void FetchNextInBatch() {
+      if (batchIds.Count == 0) {
+        FinishBatch();
+        return;
+      }
+
+      batchCurrentId = batchIds.Dequeue();
+      uiLabelStatus.Text = String.Format("Fetching {0} names: {1} of {2}", batchItems ? "item" : "npc",
+        batchTotal - batchIds.Count, batchTotal);
+      var url = batchItems
+        ? BuildItemUrl(batchCurrentId, ObtainName_LanguageItems)
+        : BuildNpcUrl(batchCurrentId, ObtainName_LanguageNPCs);
+
+      var web = new WebClient();
+      web.Encoding = Encoding.UTF8;
+      web.DownloadStringCompleted += BatchNameFetched;
+      try {
+        web.DownloadStringAsync(new Uri(url));
+      }
+      catch (Exception ex) {
+        web.Dispose();
+        batchFailed++;
+        batchIds.Clear();
+        MessageBox.Show(ex.ToString(), "Error occured");
+        FinishBatch();
+      }
+    }
+
+    private void BatchNameFetched(object sender, DownloadStringCompletedEventArgs e) {
+      ((WebClient) sender).Dispose();
+      // A download may end after the window has closed; its controls must not be touched then.
+      if (IsDisposed || batchIds == null) {
+        return;
+      }
+
+      var id = batchCurrentId;
+      // An id named by hand while the batch ran keeps that name and is counted neither way.
+      var alreadyNamed = batchItems ? ItemNames.Names.ContainsKey(id) : NpcNames.ContainsKey(id);
+      if (!alreadyNamed) {
+        var name = e.Error == null ? ParseTitleName(e.Result) : NameFetchError;
+        if (name == NameFetchError || name.Length == 0) {
+          batchFailed++;
+        }
+        else if (batchItems) {
+          ApplyNewItemName(id, name);
+          batchNamed++;
+        }
+        else {
+          ApplyNpcName(id, name);
+          batchNamed++;
+        }
+      }
+
+      FetchNextInBatch();
+    }
+
+    /// <summary>
+    /// Adds a name for an id that has none, appending its row as button6_Click does, and refreshes
+    /// the item name box under the guard when the drop being edited uses that id.
+    /// </summary>
+    private void ApplyNewItemName(int itemId, string name) {
+      ItemNames.SetName(itemId, name);
+      uiListItemNames.Items.Add(String.Format("[id: {0}] {1}", itemId, name));
+      if (uiGroupBoxItem.Enabled && CurrentDrop != null && CurrentDrop.ItemId == itemId) {
+        DontReactOnChanges = true;
+        uiInputItemSearchName.Text = name;
+        DontReactOnChanges = false;
+      }
+    }
+
+    private void FinishBatch() {
+      var message = String.Format("{0} of {1} {2} names fetched, {3} failed.", batchNamed, batchTotal,
+        batchItems ? "item" : "npc", batchFailed);
+      if (batchItems) {
+        loadingItems = false;
+        uiMenuFetchItemNames.Text = FetchItemNamesText;
+      }
+      else {
+        loadingNpcs = false;
+        uiMenuFetchNpcNames.Text = FetchNpcNamesText;
+      }
+      batchIds = null;
+      uiLabelStatus.Text = lang.UI_StatusReady;
+      // Names are kept in memory only, like a single fetch; the names files are written by button7.
+      MessageBox.Show(message + "\nSave the names to keep them.", "Names fetched");
+    }
   }
 }
